The singles and doubles tournament tests each spell out the same knockout walk: who meets whom in each of the seven matches, who went through, who is out, and how a match is left. Reaching a match from the tree is also written three times. A mistake or later change in one copy can leave the tests disagreeing about how a tournament runs. State each of these rules once and let every test use it. All existing checks, their order and their failure messages must stay as they are, and no game code changes.

Both tournament loops compute ui32Left and ui32Right with the same pair of conditional expressions. Below match 4 the sides are 2 * ui32Match and 2 * ui32Match + 1. From match 4 on they are read from aui32Winner at 2 * (ui32Match - 4) and the entry after it. The singles loop treats these numbers as entrants and the doubles loop as teams, but the arithmetic is identical, so it is one rule held in two copies.

What follows the pairing is duplicated too. Each loop works out a bLeftWins flag by its own policy, stores the winning side in aui32Winner[ui32Match], derives ui32Loser as the other side and calls LeaveGameOver. The only real difference is the policy: singles lets the left side win when it is the player, doubles when it is not the player's team. That line belongs in each test. The bookkeeping around it does not.

The third repetition is getting from the tree into a match: press Enter, wait for MENU_GAME with MATCH_TIMEOUT, and fail with the current menu in the message. It stands in the doubles loop, in PlaySingleMatch and in the test where two players meet. The texts differ only at the start, "match " plus the number in two of them and "the match" in the third, so a helper that takes that opening words as a string keeps every message exactly as it reads now.

For the pairing I prefer a simplification over moving the two conditionals as they are. If I number the fourteen sides by place, with match m taking places 2m and 2m + 1, then places 0 to 7 are the draw itself and every later place p is the winner of match p - 8. This is the same mapping, because 2 * (m - 4) equals 2m - 8. One method, BracketSide, then answers for both sides, and the match-number test against 4 disappears from the tests.

A worked case shows the equivalence. Suppose the first four winners are 1, 2, 5 and 7. For match 5 the present lines read aui32Winner[2] and aui32Winner[3], giving 5 against 7. With places, match 5 takes 10 and 11, which become indexes 2 and 3, again 5 against 7. For match 3 the present lines give 6 and 7 directly, and places 6 and 7 are below 8, so they come back unchanged. The final, match 6, reads indexes 4 and 5 either way.

I consider going further and having one method drive all seven matches, with callbacks for the policy, the checks at the start and the checks afterwards. That removes the loop header as well, but it turns two tests that read from top to bottom into sets of lambdas, and a failure is then harder to place. Small named steps leave the loop and its assertions in view in each test, which suits tests that describe a path through screens.

Deciding a match becomes DecideMatch. It calls FinishMatch for the winning side, calls LeaveGameOver, records the winner and returns the loser. Today the winner is recorded before LeaveGameOver, and in the new order it is recorded after. That array is a local of the test and LeaveGameOver receives only the match number, so nothing can tell the two orders apart. The checks that come after each match still find both values ready.

PlaySingleMatch has to change with this. It currently ends with FinishMatch(a_eWinner), so keeping that call would finish the match a second time once DecideMatch takes over. I therefore drop its a_eWinner parameter and the final call, and name it StartSingleMatch, since it now only enters the match and checks its line-up. Its summary says that a_eWinner wins, which would become false, so that goes too. The method is private, so the rename stays within this class.

One tempting merge I leave alone is the line-up check. The singles method and the doubles loop both look at the heroes of the match, but each has its own set of assertions about the indexes the manager reports, and folding them together risks weakening one of them for the sake of a few lines. The aim here is to share the steps between assertions, not to rewrite the assertions.

No new test is needed, because the existing ones already pin the behaviour. The singles check still compares a_ui32Left and a_ui32Right with the manager's next hero indexes, so a wrong place formula fails at the first affected match. The doubles walk exercises the same formula with team numbers. What has to be confirmed when running them is that each match is finished exactly once and that the three entry messages still read as before, including "the match not reached" for the meeting of two players.

@@ -73,15 +73,12 @@
                 uint[] aui32Winner = new uint[7];
                 for (uint ui32Match = 0; ui32Match < 7; ++ui32Match)
                 {
-                    uint ui32Left = (ui32Match < 4) ? 2 * ui32Match : aui32Winner[2 * (ui32Match - 4)];
-                    uint ui32Right = (ui32Match < 4) ? 2 * ui32Match + 1 : aui32Winner[2 * (ui32Match - 4) + 1];
+                    uint ui32Left = BracketSide(2 * ui32Match, aui32Winner);
+                    uint ui32Right = BracketSide(2 * ui32Match + 1, aui32Winner);
                     bool bLeftWins = (ui32Left == ui32Human);
 
-                    PlaySingleMatch(ui32Match, ui32Left, ui32Right, ui32Human, bLeftWins ? Team.Team_Left : Team.Team_Right);
-                    aui32Winner[ui32Match] = bLeftWins ? ui32Left : ui32Right;
-                    uint ui32Loser = bLeftWins ? ui32Right : ui32Left;
-
-                    LeaveGameOver(ui32Match);
+                    StartSingleMatch(ui32Match, ui32Left, ui32Right, ui32Human);
+                    uint ui32Loser = DecideMatch(ui32Match, ui32Left, ui32Right, bLeftWins, aui32Winner);
 
                     GameHarness.Invoke(() =>
                     {
@@ -210,13 +207,11 @@
                 uint[] aui32Winner = new uint[7];
                 for (uint ui32Match = 0; ui32Match < 7; ++ui32Match)
                 {
-                    uint ui32Left = (ui32Match < 4) ? 2 * ui32Match : aui32Winner[2 * (ui32Match - 4)];
-                    uint ui32Right = (ui32Match < 4) ? 2 * ui32Match + 1 : aui32Winner[2 * (ui32Match - 4) + 1];
+                    uint ui32Left = BracketSide(2 * ui32Match, aui32Winner);
+                    uint ui32Right = BracketSide(2 * ui32Match + 1, aui32Winner);
                     bool bLeftWins = (ui32Left != ui32HumanTeam);
 
-                    GameHarness.PressKey(Keys.Enter);
-                    Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_GAME, MATCH_TIMEOUT),
-                                "match " + ui32Match + " not reached; current menu " + (EMenuIndex)GameHarness.GetMenuIndex());
+                    EnterMatch("match " + ui32Match);
                     GameHarness.Invoke(() =>
                     {
                         CTournamentManager Manager = CGame.m_GameMgr.GetTournamentManager();
@@ -234,12 +229,7 @@
                             Assert.Equal((i < 2) ? Team.Team_Left : Team.Team_Right, CGame.m_lHero[i].GetRealTeam());
                         }
                     });
-                    FinishMatch(bLeftWins ? Team.Team_Left : Team.Team_Right);
-
-                    aui32Winner[ui32Match] = bLeftWins ? ui32Left : ui32Right;
-                    uint ui32Loser = bLeftWins ? ui32Right : ui32Left;
-
-                    LeaveGameOver(ui32Match);
+                    uint ui32Loser = DecideMatch(ui32Match, ui32Left, ui32Right, bLeftWins, aui32Winner);
 
                     GameHarness.Invoke(() =>
                     {
@@ -348,9 +338,7 @@
 
                     CGame.m_StateMachine.SetStateCurrentIndex((int)EMenuIndex.MENU_TOURNAMENT_TREE);
                 });
-                GameHarness.PressKey(Keys.Enter);
-                Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_GAME, MATCH_TIMEOUT),
-                            "the match not reached; current menu " + (EMenuIndex)GameHarness.GetMenuIndex());
+                EnterMatch("the match");
 
                 GameHarness.Invoke(() =>
                 {
@@ -460,13 +448,11 @@
         /// <summary>
         /// From the tree, match a_ui32Match of a single tournament between the entrants a_ui32Left
         /// and a_ui32Right, each as a hero of its type on its side, an AI unless it is the
-        /// player, who plays with his pad; a_eWinner wins it.
-        /// </summary>
-        private static void PlaySingleMatch(uint a_ui32Match, uint a_ui32Left, uint a_ui32Right, uint a_ui32Human, Team a_eWinner)
-        {
-            GameHarness.PressKey(Keys.Enter);
-            Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_GAME, MATCH_TIMEOUT),
-                        "match " + a_ui32Match + " not reached; current menu " + (EMenuIndex)GameHarness.GetMenuIndex());
+        /// player, who plays with his pad.
+        /// </summary>
+        private static void StartSingleMatch(uint a_ui32Match, uint a_ui32Left, uint a_ui32Right, uint a_ui32Human)
+        {
+            EnterMatch("match " + a_ui32Match);
             GameHarness.Invoke(() =>
             {
                 CTournamentManager Manager = CGame.m_GameMgr.GetTournamentManager();
@@ -483,7 +469,37 @@
                     Assert.Equal((i == 0) ? Team.Team_Left : Team.Team_Right, CGame.m_lHero[i].GetRealTeam());
                 }
             });
-            FinishMatch(a_eWinner);
+        }
+
+        /// <summary>
+        /// Enter on the tree, and on to the match, called a_strMatch if it is not reached.
+        /// </summary>
+        private static void EnterMatch(string a_strMatch)
+        {
+            GameHarness.PressKey(Keys.Enter);
+            Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_GAME, MATCH_TIMEOUT),
+                        a_strMatch + " not reached; current menu " + (EMenuIndex)GameHarness.GetMenuIndex());
+        }
+
+        /// <summary>
+        /// The entrant (the team in doubles) at a place of the bracket, where match m has places
+        /// 2m (left) and 2m+1 (right): the first eight are the draw, place 8+n is the winner of match n.
+        /// </summary>
+        private static uint BracketSide(uint a_ui32Place, uint[] a_aui32Winner)
+        {
+            return (a_ui32Place < 8) ? a_ui32Place : a_aui32Winner[a_ui32Place - 8];
+        }
+
+        /// <summary>
+        /// Finishes match a_ui32Match for the left or the right side, leaves Game over, notes the
+        /// winner in a_aui32Winner and returns the loser.
+        /// </summary>
+        private static uint DecideMatch(uint a_ui32Match, uint a_ui32Left, uint a_ui32Right, bool a_bLeftWins, uint[] a_aui32Winner)
+        {
+            FinishMatch(a_bLeftWins ? Team.Team_Left : Team.Team_Right);
+            LeaveGameOver(a_ui32Match);
+            a_aui32Winner[a_ui32Match] = a_bLeftWins ? a_ui32Left : a_ui32Right;
+            return a_bLeftWins ? a_ui32Right : a_ui32Left;
         }
 
         /// <summary>
